The server's log says very little about what happens during startup, running and shutdown. A failed start shows only a bare exception, with nothing saying which step broke or that the process is about to abort. A failed shutdown is logged the same way. Changes to the logging setup pushed from the repository, such as a new log level or a file log being replaced or switched off, leave no trace. Status changes are not recorded either. Operators should be able to read the lifecycle from the log: each step, where a failure happened and what was reconfigured.

WindowsServer drives the whole lifecycle. `Run` calls `SetUp`, polls `RuntimeState.Active` every 100 ms, then calls `CleanUp`. `SetUp` initializes the logs, connects the repository and calls the subclass's `OnStartup`. It then writes "Server started." and, in a second try, sets the status to Running and calls `OnStarted`. All of these steps can fail. Today every failure ends in the same line, `Log.Error("{0}", exception)`. The text is the exception and nothing else.

That is the first weakness. When the first catch in `SetUp` fires, the log does not say whether `InitializeRepository` or `OnStartup` threw. The stack trace usually tells, but only if someone reads it carefully, and a subclass's `OnStartup` can itself call into repository code. The catch then sleeps 5000 ms and calls `Abort()`, and neither step is logged. The log shows an exception, then a five second gap, and the process stops without saying why. The second catch has the same problem: `UpdateServerStatus(ServerStatus.Running)` and `OnStarted` share it, and only the later "Shut down server. Reason: Failed to start server process" gives a hint.

`CleanUp` has the same weakness, with one extra detail. `OnShutdown` and `UpdateServerStatus(ServerStatus.Stopped)` sit in one try. If `OnShutdown` throws, the Stopped status is never written to the repository, and nothing in the log says so. That matters, because the repository will then keep showing the server as Running.

I will track a short phase name in a local string and include it in the error. I prefer this to splitting the try blocks, which the code might seem to invite. Splitting them would change behaviour: today a failing `OnShutdown` skips the Stopped update, and a failing `UpdateServerStatus(Running)` skips `OnStarted`. The task is about diagnostics, so that control flow stays as it is. The existing `Log.Error("{0}", exception)` lines stay word for word, so anyone searching for those entries still finds them. Each gets a preceding line that names the phase.

In `SetUp` the local needs care with C# scoping and definite assignment. The catch reads the phase, and the compiler only counts assignments made before the try. So I declare `phase` once at the top of the method with the initial value "repository initialization". I reassign it to "OnStartup" before that call, then to "status update to Running" and "OnStarted" in the second try. One variable for the whole method also avoids the error about the same name in nested scopes.

For `CleanUp` I use the same pattern with "OnShutdown" and "status update to Stopped". When the failing phase is `OnShutdown`, an extra line states that the server status was not set to Stopped, so the stale repository state is explained.

In `Run` two things are missing: how long the server ran, and why a run ended without any clean-up. I record a timestamp once `SetUp` returns true. After the loop ends I write the elapsed `TimeSpan` before `CleanUp`. When `SetUp` returns false, an else branch says that the loop and clean-up were skipped. The comment in `SetUp` about returning false still holds.

`Abort` gets a single info line. It is protected virtual, so a subclass that overrides it without calling the base will not get the line. That is acceptable.

`InitializeRepository` is where most startup time goes, and today it is silent until it fails. I add a line before `connector.Validate()` and one before `connector.Connect`. Inside the callback I log the server object being initialized, passing `context.Configuration.SrsServerObject` as a format argument, which is probably a name. A closing line confirms that the subscription is in place. Whether `Connect` runs the callback on the calling thread still has to be checked. If it does, these lines appear in order inside the `StartupLog` scope. The `SystemLog.Fatal` text stays unchanged, because something outside the process may watch for it.

The logging configuration is the other silent area. `RefreshLoggingConfiguration` runs once at connect time and again on every `ServerObjectChanged`. It sets the remote and console level and may rebuild the file log, all without a word. I read `RemoteLogLevel` into a local once. If it differs from `remoteLog.Level`, I log the old and new values before applying them. I compare with the static `Equals(object, object)` because I only know the level's type through these properties, and that call works whatever it is. When the file log configuration string changes, I log whether this is the first build (no file log has been created yet) or a rebuild. After `FileLogFactory.Create` I log either that the file log is enabled or that none is configured. The "enabled" line is written after `log.Add(fileLog)`, so the first line in a new file announces the file itself.

`OnServerObjectChanged` is an event handler. If `RefreshLoggingConfiguration` throws there, the exception goes back into whatever raises the event, and the server log gets nothing. I wrap the call so the failure is logged with context and then rethrown. Swallowing it would change what the event source sees, and that is not this task. `CloseFileLog` logs "Closing file log." before removing it from the merged log, so that line reaches the old file as its last entry.

`UpdateServerStatus` now logs each status it sets. I log the new value only. `IRuntimeState.Status` is only ever assigned in this class, and I do not want to rely on a getter. The doc comment says the method requires `RepositoryConnection` to be set. If it is null, the call still throws `NullReferenceException` as before, but first an error line names the status that could not be published, which is much easier to read than the bare exception. The doc comment stays true.

Two example runs. Suppose `connector.Validate()` throws. Today the log holds the SystemLog fatal text, then the exception, then nothing. With the new lines the log reads "Validating repository connection settings.", the unchanged fatal entry, "Server startup failed during repository initialization.", the unchanged exception entry, "Aborting server in 5 seconds." and "Aborting server process.". Now suppose the repository raises the remote level and the file log text stays the same. Today nothing is logged. Now "Server object changed; refreshing logging configuration." is followed by "Remote and console log level changed from X to Y." with the two real values. The file log is left alone and logs nothing.

Edge cases. Messages written during a level change go through the merged log at the old level, so an info line may be filtered out by a strict level, as with any other info line. The Dispose path calls `CloseFileLog` and will now log, which is harmless because the merged log is still alive there. A test with the existing harness subclass should cover three things. An `OnStartup` that throws should produce the phase line and the abort notice. An `OnShutdown` that throws should produce the "not set to Stopped" line. A changed remote log level should be reported with old and new values, while an unchanged one produces no line.

@@ -140,18 +140,26 @@
 		{
 			if (SetUp())
 			{
+				var runningSince = DateTime.Now;
 				while (RuntimeState.Active)
 				{
 					// Polls every 100 ms, so a Shutdown is noticed within about that time.
 					Thread.Sleep(100);
 				}
 
+				Log.Info("Server main loop ended after {0}. Cleaning up.", DateTime.Now - runningSince);
 				CleanUp();
 			}
+			else
+			{
+				Log.Info("Server did not start; main loop and clean-up skipped.");
+			}
 		}
 
 		private bool SetUp()
 		{
+			// Names the startup step in progress, so a failure can be traced to it in the log.
+			string phase = "repository initialization";
 			using (new StartupLog(log))
 			{
 				InitializeLogs();
@@ -163,11 +171,15 @@
 				{
 					InitializeRepository();
 
+					phase = "OnStartup";
+					Log.Info("Running service startup ({0}).", GetType().Name);
 					OnStartup();
 				}
 				catch (Exception exception)
 				{
+					Log.Error("Server startup failed during {0}.", phase);
 					Log.Error("{0}", exception);
+					Log.Info("Aborting server in 5 seconds.");
 					Thread.Sleep(5000);
 					Abort();
 
@@ -178,13 +190,16 @@
 
 			Log.Info("Server started.");
 
+			phase = "status update to Running";
 			try
 			{
 				UpdateServerStatus(ServerStatus.Running);
+				phase = "OnStarted";
 				OnStarted();
 			}
 			catch (Exception exception)
 			{
+				Log.Error("Server failed during {0} after startup.", phase);
 				Log.Error("{0}", exception);
 				// SetUp still returns true here; Shutdown has cleared Active, so Run skips the
 				// loop and still calls CleanUp and OnShutdown.
@@ -196,15 +211,24 @@
 
 		private void CleanUp()
 		{
+			// Names the shutdown step in progress, so a failure can be traced to it in the log.
+			string phase = "OnShutdown";
 			try
 			{
+				Log.Info("Running service shutdown ({0}).", GetType().Name);
 				OnShutdown();
+				phase = "status update to Stopped";
 				UpdateServerStatus(ServerStatus.Stopped);
 			}
 
 			catch (Exception exception)
 			{
+				Log.Error("Server clean-up failed during {0}.", phase);
 				Log.Error("{0}", exception);
+				if (phase == "OnShutdown")
+				{
+					Log.Error("Server status was not set to {0} in the repository.", ServerStatus.Stopped);
+				}
 			}
 
 			Log.Info("Server stopped.");
@@ -261,6 +285,7 @@
 
 		protected virtual void Abort()
 		{
+			Log.Info("Aborting server process.");
 			RuntimeState.Abort();
 		}
 
@@ -269,18 +294,22 @@
 			try
 			{
 				var connector = new RepositoryConnector(context.Configuration) { Log = Log };
+				Log.Info("Validating repository connection settings.");
 				connector.Validate();
+				Log.Info("Connecting to the repository.");
 				connector.Connect(connection =>
 					{
 						// Assigned first because RefreshLoggingConfiguration and
 						// UpdateServerStatus read RepositoryConnection.
 						RepositoryConnection = connection;
+						Log.Info("Repository connected. Initializing server object {0}.", context.Configuration.SrsServerObject);
 						RepositoryConnection.Initialize(context.Configuration.SrsServerObject);
 						RefreshLoggingConfiguration();
 						UpdateServerStatus(ServerStatus.Starting);
 						// Subscribes only after the first refresh, so change events see an
 						// initialized connection.
 						RepositoryConnection.ServerObjectChanged += OnServerObjectChanged;
+						Log.Info("Repository connection initialized; listening for server object changes.");
 					});
 			}
 			catch (Exception exception)
@@ -293,14 +322,31 @@
 
 		private void OnServerObjectChanged(object sender, EventArgs e)
 		{
-			RefreshLoggingConfiguration();
+			Log.Info("Server object changed; refreshing logging configuration.");
+			try
+			{
+				RefreshLoggingConfiguration();
+			}
+			catch (Exception exception)
+			{
+				// Logged here because the event source may not report it; rethrown so its
+				// handling stays the same.
+				Log.Error("Failed to refresh logging configuration after a server object change.");
+				Log.Error("{0}", exception);
+				throw;
+			}
 		}
 
 		private void RefreshLoggingConfiguration()
 		{
 			var loggingConfiguration = new LoggingConfiguration(RepositoryConnection.ServerObject);
-			remoteLog.Level = loggingConfiguration.RemoteLogLevel;
-			ConsoleLog.Level = loggingConfiguration.RemoteLogLevel;
+			var remoteLogLevel = loggingConfiguration.RemoteLogLevel;
+			if (!Equals(remoteLog.Level, remoteLogLevel))
+			{
+				Log.Info("Remote and console log level changed from {0} to {1}.", remoteLog.Level, remoteLogLevel);
+			}
+			remoteLog.Level = remoteLogLevel;
+			ConsoleLog.Level = remoteLogLevel;
 
 			// fileLogConfiguration starts null, so the first refresh builds a file log unless the
 			// retrieved string is also null. Later refreshes rebuild it only when the text
@@ -311,10 +357,19 @@
                 // The old file log is removed from the merged log before the new one is added, so
                 // no message goes to both.
                 CloseFileLog();
+                Log.Info(fileLog == null
+                    ? "Applying file log configuration from the repository."
+                    : "File log configuration changed; recreating file log.");
                 fileLog = FileLogFactory.Create(loggingConfiguration);
                 if (fileLog != null)
                 {
                     log.Add(fileLog);
+                    // Written after the add, so the new file starts with this line.
+                    Log.Info("File log enabled.");
+                }
+                else
+                {
+                    Log.Info("No file log configured; file logging is off.");
                 }
             }
         }
@@ -323,6 +378,8 @@
         {
             if (fileLog != null)
             {
+                // Written before the removal, so it is the last line of the old file.
+                Log.Info("Closing file log.");
                 log.Remove(fileLog);
                 fileLog.Dispose();
             }
@@ -334,6 +391,12 @@
         protected void UpdateServerStatus(ServerStatus newStatus)
         {
             RuntimeState.Status = newStatus;
+            Log.Info("Server status set to {0}.", newStatus);
+            if (RepositoryConnection == null)
+            {
+                // The call below still fails as before; this line names the status that was lost.
+                Log.Error("Cannot publish server status {0}: the repository connection is not established.", newStatus);
+            }
             RepositoryConnection.UpdateServerObject(this);
         }
 
